The right-click menu is only kept on the canvas at its right and bottom edges. If the menu is taller than the canvas (a long list of entries or a short canvas), raising it to clear the bottom pushes the first entries off the top. If the canvas is narrower than the box, it runs off the left side. And if the click point cannot be turned into a canvas position, the menu opens below the screen. It cannot be seen, yet it still swallows the next click. The menu should always open where at least its top-left part is visible.

Placement happens in one block at the end of `Show`. The box is built with anchors at (0, 0) and its pivot set to the top-left. Only after `ScreenPointToLocalPointInRectangle` succeeds does the code clamp the point, assign `anchoredPosition` and switch the anchors to the centre. The clamp has two sides. `local.x` is capped at `halfW - w` so the right edge stays on the canvas, and `local.y` is raised to at least `-halfH + h` so the bottom edge stays on it. Nothing bounds the left or top edge.

For a point under the cursor that is usually enough, but not when the box does not fit. Take a 1920 by 1080 canvas and twenty entries. Then `h` is 58 × 20 + 12 + 40 = 1212 and `halfH` is 540, so y is raised to at least -540 + 1212 = 672. The top of the box sits 132 units above the canvas, and the first two or so rows, usually the most important ones, cannot be clicked. The same thing happens across the width if the box's 300 units exceed the canvas width. Then `halfW - w` drops below `-halfW` and the box slides off the left.

The second weakness is the failure path. When the conversion returns false, which can happen on a world-space canvas the ray misses, nothing positions the box at all. It keeps its creation anchors at the bottom-left corner and its top-left pivot, so it hangs entirely below the canvas. The full-screen `Away` layer is still there, so the user sees no menu but loses the next click to it.

My fix keeps the existing right and bottom clamps exactly as they are, then applies a left clamp of at least `-halfW` and a top clamp of at most `halfH` after them. Because the left and top clamps run last, they win when the box is larger than the canvas. The top-left corner, where the first entry lives, is then always on screen, and any overflow goes out at the right or bottom. For the twenty-entry case this gives y = min(672, 540) = 540. The top sits exactly on the canvas edge and the box reaches down to 540 - 1212 = -672. The last couple of rows still fall off, which cannot be avoided without scrolling, but the first ones are reachable. For an ordinary case such as three entries clicked near the bottom-right, both new bounds are already met, so the position is the same as today: x capped at 660 on a 1920-wide canvas, and y raised to -540 + 226 = -314.

For the failure path I fall back to centring the box, with its top-left at (-w/2, h/2). That keeps the open menu visible and clickable, which is better than silently refusing to show it. Returning early instead would leave a menu that was already requested with no feedback. Destroying it would also work, but a centred menu matches what the user asked for. The same four clamps then run on the fallback point too.

To make the fallback meaningful, the centre anchors have to be in place however the position is reached. I move the anchor assignment next to the pivot setup, right after the box is created, and drop it from the end of the placement block. Setting anchors through the property leaves `anchoredPosition` as a raw value, so the order never mattered for the success path. It now also means the fallback position counts from the canvas centre, as the clamp bounds assume.

The computation of `w`, `h` and the half sizes moves out of the `if` so both paths share it. The height formula and its explanation stay as they are, including the extra 40. I rewrite the clamp comment to describe all four bounds and which pair wins, and I mend the header comment, which currently says only the right and bottom edges are kept on the canvas.

A test should pin down four cases on a known canvas size. Twenty rows put the top at `halfH` rather than above it. A box wider than the canvas puts the left edge at `-halfW`. A small menu near the bottom-right lands where it lands today. A failed conversion yields a box centred on the canvas rather than one below it.

@@ -3,7 +3,8 @@
  * element, and tears it down again. Show always calls Close first, so at most one menu exists, and
  * the shared _open field tracks it. Behind the menu, a full-screen, almost invisible button closes
  * it on a click outside. Each row closes the menu and then runs its action. The box opens at the
- * given screen point and is pulled back so its right and bottom edges stay on the canvas.
+ * given screen point and is pulled back so its edges stay on the canvas; when it is too big to fit,
+ * its top-left corner stays on the canvas. If the point cannot be mapped, the box opens centred.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             var box = ChatUI.Panel(host, "Box", new Vector2(0, 0), new Vector2(0, 0), new Vector2(300, 0),
                 Vector2.zero, new Color(0.02f, 0.06f, 0.10f, 0.97f));
             box.pivot = new Vector2(0, 1);
+            // Centre anchors make anchoredPosition count from the middle of the canvas, the same
+            // origin the placement bounds below assume, whichever way the position is found.
+            box.anchorMin = box.anchorMax = new Vector2(0.5f, 0.5f);
             var vlg = box.gameObject.AddComponent<VerticalLayoutGroup>();
             vlg.childControlWidth = true;
             vlg.childForceExpandWidth = true;
@@ -105,24 +109,32 @@
             }
 
             // место: там, где был курсор, но меню не уходит за край экрана
+            float w = box.sizeDelta.x;
+            // The height is worked out from the rows rather than read from the box, because
+            // its fitter sizes it only on a later layout pass. Each row adds 58, plus 12 of
+            // padding and 40 more, so 3 items give 226.
+            float h = 58 * items.Count + 12 + 40;
+            float halfW = root.rect.width * 0.5f, halfH = root.rect.height * 0.5f;
+            Vector2 pos;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, cam, out var local))
             {
-                float w = box.sizeDelta.x;
-                // The height is worked out from the rows rather than read from the box, because
-                // its fitter sizes it only on a later layout pass. Each row adds 58, plus 12 of
-                // padding and 40 more, so 3 items give 226.
-                float h = 58 * items.Count + 12 + 40;
-                float halfW = root.rect.width * 0.5f, halfH = root.rect.height * 0.5f;
-                // With the pivot at the top-left, capping x at halfW - w keeps the right edge on
-                // the canvas, and raising y to at least -halfH + h keeps the bottom edge on it. On
-                // a canvas 1920 wide with a box 300 wide, x is capped at 660.
-                local.x = Mathf.Min(local.x, halfW - w);
-                local.y = Mathf.Max(local.y, -halfH + h);
-                box.anchoredPosition = local;
-                // Centre anchors make anchoredPosition count from the middle of the canvas, the
-                // same origin the clamp bounds above assume.
-                box.anchorMin = box.anchorMax = new Vector2(0.5f, 0.5f);
+                pos = local;
             }
+            else
+            {
+                // Without a usable point the box opens in the middle of the canvas instead of
+                // hanging off its bottom-left corner.
+                pos = new Vector2(-w * 0.5f, h * 0.5f);
+            }
+            // With the pivot at the top-left, capping x at halfW - w keeps the right edge on the
+            // canvas, and raising y to at least -halfH + h keeps the bottom edge on it. On a canvas
+            // 1920 wide with a box 300 wide, x is capped at 660. The left and top bounds come
+            // last, so a box bigger than the canvas keeps its top-left corner and first rows on it.
+            pos.x = Mathf.Min(pos.x, halfW - w);
+            pos.y = Mathf.Max(pos.y, -halfH + h);
+            pos.x = Mathf.Max(pos.x, -halfW);
+            pos.y = Mathf.Min(pos.y, halfH);
+            box.anchoredPosition = pos;
         }
     }
 }
